The shop test's pedestal helper keeps building stands until one shows the wanted item, and every attempt is heavier than it needs to be. Each retry builds a fresh set of six item sprites and a new cost text. It throws the wrong stand away lazily and leaves its cost text behind for the rest of the test. The loop also has no limit, so a stand that never shows the item would hang the run. The search should be cheap per attempt, leave nothing behind, and fail clearly instead of spinning forever. The shop test should check that only the matching stand is left.

The shop test calls Pedestal three times, for items 2, 5 and 4, and each call is a retry loop. Every pass builds a stand block, adds a buy_thing, gives it a freshly built array from Level.Sprites("item", 6) and a fresh Level.Text("Cost"), activates it and steps the engine once. Then it reads the sprite name. If the sprite is not "item" + item, it calls Object.Destroy on the stand and tries again. The buy_thing probably picks its sprite at random, so with six items a pass hits the wanted one about one time in six. That is the hot path of this test, and it runs around six times per call on average, sometimes many more.

Three things make each pass costly. First, the sprite array is rebuilt every time, even though every stand gets the same six sprites. Second, the cost text is never cleaned up. Only the stand is destroyed, so every failed pass leaves a text object that lives through every later step of the test. Third, Object.Destroy is deferred. The rejected stand can still be in the scene when the next stand is built at the same x and the engine steps again, so two overlapping trigger stands may take part in that step. On a typical run of about six passes per call and three calls, that comes to roughly a hundred sprites built and about fifteen orphaned cost texts that every later World.Run has to carry.

There is also no bound. The loop is while (true), so if the stand ever stopped showing the wanted item, for instance because the sprite names stopped matching "item" + item, the test would not fail. It would spin forever and keep building stands. That is the worst possible performance of a hot path, and a bound turns it into a clear message.

For the sprites, I keep one array per test instance. xUnit builds a new PlayerTests for every fact, and World.Players() probably resets the world in the constructor. An instance field built lazily on the first Pedestal call is therefore fresh for each test and never outlives the world it was built in. A static cache would be wrong for exactly that reason: sprites from an earlier test's world could be gone. Because the field belongs to the instance, Pedestal stops being static. The three calls sit in one instance method of the same class and call it the same way, so nothing else changes. I type the field as Sprite[], which is almost certainly what spriteArray is. The names do not change between passes, so the sprite-name check still compares against the same "item0" to "item5" names as before.

For cleanup I switch to Object.DestroyImmediate and destroy the cost text's game object before the stand. Text first matters in one case. If Level.Text ever parented the text under something tied to the stand, destroying the stand first would leave thing.CostText dangling, and reading its gameObject would throw. Destroying the text first is safe either way. DestroyImmediate means the rejected stand and its text are gone before the next stand is built, so each step only sees the current stand.

For the bound I turn the loop into a counting for loop with no condition and assert at the top that the attempt is under 200. The chance of 200 misses in a row at five in six per miss is about (5/6)^200, around 10^-16, so a real run never trips it. If it does trip, something is broken, and the message names the item. Assert.True with a message is plain xUnit and already fits the file's style. Since the loop has no exit condition, the compiler still accepts that the method always returns or throws.

The matching stand is treated exactly as before. Its cost text is still compared with static1.Costs[item].ToString() and it is still returned. What the shop test asserts after each pedestal, about coins, weapons, potions, max health and the "55" price, is untouched.

To sharpen the test, I assert after the first two pedestals that exactly one buy_thing exists in the scene and that it is the one returned, using Assert.Same on Assert.Single over Object.FindObjectsOfType<buy_thing>(). This only holds now that rejected stands go away immediately. With deferred Destroy it could have seen stale components. After Pedestal(2) the scene should hold only the weapon stand. By the time Pedestal(5) runs, the weapon's buy_thing has already been removed by the purchase, which the test asserts with Assert.Null, so again exactly one remains. I do not add the check after Pedestal(4). The health stand stays in place after its purchase, since it shows the new price, so two buy_things are legitimately present there.

Take an example. Suppose the wanted item 2 appears on the fourth pass. Today that builds four sprite arrays of six, four cost texts and four stands. Three stands are scheduled for deferred destruction and three texts stay in the scene for the rest of the test. With the new lines it builds one sprite array, four texts and four stands. The three rejected stands and their three texts are destroyed on the spot, so the scene holds one stand and one cost text when Pedestal returns. In a case where the wanted sprite never appears, today the loop never ends. With the new lines it fails after 200 stands with "No pedestal showed item2 in 200 stands".

The file's header comment describes Pedestal as building stands until one shows the wanted item, and the comment inside the loop says failed stands are destroyed. I extend the header to say that the stands share one sprite array, that wrong stands and their texts are removed at once, and that the search gives up after 200 stands. I reword the loop comments to match.

@@ -4,8 +4,9 @@
  * and the shop. The constructor keeps each player's player_movement and player_hurt. Tap presses a
  * key for one 0.02 s step, while Hold keeps it down for a given time. Target adds a calm enemy
  * with a chosen tag and health. Probe adds a respawn object wired to both players. Pedestal keeps
- * building shop stands until one shows the wanted item. Player 1 starts at x 0 and player 2 at x
- * -3.
+ * building shop stands until one shows the wanted item. The stands share one sprite array, each
+ * wrong stand and its cost text are removed at once, and the search gives up after 200 stands.
+ * Player 1 starts at x 0 and player 2 at x -3.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,8 @@
     readonly GameObject player1, player2;
     readonly player_movement move1, move2;
     readonly player_hurt hurt1, hurt2;
+    // Built on the first Pedestal call of a test and given to every stand after it.
+    Sprite[] items;
 
     public PlayerTests()
     {
@@ -492,16 +495,24 @@
         Assert.Equal(40, static1.coins);
     }
 
-    static buy_thing Pedestal(int item, float x)
-    {
-        while (true)
+    buy_thing Pedestal(int item, float x)
+    {
+        // One sprite array serves every stand, so a retry costs only the stand, its cost text and
+        // one step.
+        if (items == null)
         {
-            // Each attempt builds a new stand, steps once and reads the sprite name. A stand
-            // showing another item is destroyed and the loop tries again. The matching stand's
-            // cost text must equal static1.Costs[item].
+            items = Level.Sprites("item", 6);
+        }
+        for (int attempt = 0; ; attempt++)
+        {
+            // Each attempt builds a new stand, steps once and reads the sprite name. With six
+            // items, 200 misses in a row are far too unlikely to happen by chance, so reaching
+            // the cap means the wanted item never shows. The matching stand's cost text must
+            // equal static1.Costs[item].
+            Assert.True(attempt < 200, "No pedestal showed item" + item + " in 200 stands");
             GameObject stand = Level.Block("Pedestal", "Untagged", x, 0f, 0.5f, 0.5f, true);
             buy_thing thing = stand.AddComponent<buy_thing>();
-            thing.spriteArray = Level.Sprites("item", 6);
+            thing.spriteArray = items;
             thing.CostText = Level.Text("Cost");
             stand.SetActive(true);
             Engine.Step(0.02f);
@@ -510,7 +521,10 @@
                 Assert.Equal(static1.Costs[item].ToString(), thing.CostText.text);
                 return thing;
             }
-            Object.Destroy(stand);
+            // A stand showing another item is removed at once, its cost text first, so neither
+            // lingers into the next step or the rest of the test.
+            Object.DestroyImmediate(thing.CostText.gameObject);
+            Object.DestroyImmediate(stand);
         }
     }
 
@@ -518,6 +532,8 @@
     public void ShopSellsWeaponsPotionsAndHealthForEnoughCoins()
     {
         buy_thing weapon = Pedestal(2, 0.3f);
+        // The search leaves only the matching stand behind.
+        Assert.Same(weapon, Assert.Single(Object.FindObjectsOfType<buy_thing>()));
         // 99 coins are not enough for item 2, but 100 are. The buy unlocks weapon 2, empties the
         // coins, plays "buy" and removes the buy_thing component.
         static1.coins = 99;
@@ -535,6 +551,7 @@
         // Item 5 bought by player 2 with DownArrow costs 50 (60 to 10). It raises max health and
         // health to 11 and then shows a new price of 55.
         buy_thing health = Pedestal(5, -3f);
+        Assert.Same(health, Assert.Single(Object.FindObjectsOfType<buy_thing>()));
         static1.coins = 60;
         Hold(Key.DownArrow, 0.1f);
         Assert.Equal(11f, hurt2.maxhealth);
